When the limited-time countdown balloon in the header is missing or wrong after the product request, the log gives no clue why. A failed request, an empty list, no limited product and a malformed remaining time should each be distinguishable from the log, with display behaviour unchanged.

The products callback acts only when isSuccess is true. On failure it does nothing, so the balloon keeps whatever state it had and no message is written here. The loop over products is just as quiet. It hides the balloon for each product without a second_span and starts the timer at the first one that has it, without recording which branch it took. A missing countdown can therefore mean a failed request, an empty list or simply no limited product, and these lines give no way to tell them apart.

The malformed value is the awkward case. With a second_span of "3600", the balloon is shown and the timer gets 3600. With "1h", the balloon is shown, then int.Parse throws, and nothing here has recorded which product or which text caused it. I want the raw string logged before the parse, so "1h" at index 2 of 5 leaves a line naming products[2] of 5 and the text itself. I considered int.TryParse, but that would swallow an exception that is raised today, and this work is only about diagnostics.

To report that no limited product exists, I need a point reached only when the loop finds nothing. Leaving the method with return instead of break gives me that without an extra flag, since no statement follows the loop today. After it I separate two cases. With an empty array the loop body never runs, so the balloon is left as it is, which is suspicious enough for a warning. With, say, four products and no second_span among them, the balloon has been hidden, which is an ordinary outcome and deserves a plain log line. The failed request also gets a warning.

Each callback writes one line, so the log does not flood. A test should pin that the balloon and timer behave as before for "3600", for an empty array and for a list without a second_span, and that "1h" still throws after its value is logged. It should also check that a failed request logs its warning and leaves the balloon alone.

@@ -376,6 +376,9 @@
 					{
 						products = products_;
 						ShowRemainTimeLimitedProduct();
+					} else {
+						// The balloon keeps its current state here, so the log is the only trace.
+						Debug.LogWarning("Limited product countdown: product request failed, balloon left as it is");
 					}
 				});
 			}
@@ -392,12 +395,23 @@
 		{
 			if (StringUtil.isNotNullOrNotEmpty(products[i].second_span))
 			{
+				// Logged before the parse, so a second_span that is not a number is on record when
+				// int.Parse throws.
+				Debug.Log("Limited product countdown: using products[" + i + "] of " + products.Length
+					+ ", second_span \"" + products[i].second_span + "\"");
 				RemainTimeBalloon.SetActive(true);
 				RemainTime.GetComponent<TimerText>().StartTimer(int.Parse(products[i].second_span));
-				break;
+				return;
 			} else {
 				RemainTimeBalloon.SetActive(false);
 			}
 		}
+
+		// Reached only when no product has a second_span.
+		if (products.Length == 0) {
+			Debug.LogWarning("Limited product countdown: product list is empty, balloon left as it is");
+		} else {
+			Debug.Log("Limited product countdown: no second_span in " + products.Length + " products, balloon hidden");
+		}
 	}
 }
